Each scripted leg moves the camera a full frame's step (3 units per second times the frame time) and only checks its target on the next frame. The last step of every leg therefore carries the camera past its target, and after a long frame such as a loading hitch it can go well past, even beyond the marker itself. Each leg should end exactly on its target on the tested axis, whatever the frame rate. Overshoot puts the camera somewhere the path was never meant to go and shifts where every later leg starts from.

Every leg in Update has the same shape. It checks whether the tested axis of the position is still on the far side of a limit. If so, it holds FPSRigidBodyWalker.inputY at 1 and adds transform.forward * (Time.deltaTime * 3f) to the position. Otherwise it clears its own flag, sets the next rotate flag and drops inputY to 0. The test comes before the step, and the step is never limited, so the frame that brings the axis to the limit also carries it past. The leg only notices on the following frame.

Take leg 1 with the numbers from its comment: P1M1 at x = 10, the camera at x = 15, facing straight down x, so the limit is 11. At 10 frames per second the step is 0.3. After thirteen steps x is 11.1, which is still greater than 11, so one more full step takes it to 10.8. The leg ends there, 0.2 past the stated stop point. If that last frame is a hitch of half a second, the step is 1.5 and x lands at 9.6, past P1M1 itself. The comment claims the camera moves "until x reaches 11", and that is only roughly true.

The later legs compare with no margin, for example z > P1M2.position.z or x < P2M1.position.x. That makes this worse, because the overshoot lands beyond the marker. The next turn then starts from a point that depends on the frame rate, and so does the next leg's starting distance. Over the two or three legs of a part, the path drifts a little differently on every machine.

I want the last step of each leg shortened so that the tested axis lands exactly on the limit. The leg should still end on the frame after, as it does now, and the direction of travel should not change. The same rule applies to all eight legs, so it belongs in one private helper that each leg calls in place of its movement line. The helper takes the axis index (0 for x, 2 for z) and the limit. Vector3's int indexer lets one method serve both axes and both directions.

Inside the helper I compute the step as today, and remaining as limit minus the current coordinate on that axis. If the step's component on that axis has the same sign as remaining and is at least as large in magnitude, the step would reach or cross the limit. In that case I scale the whole step by remaining divided by that component. Scaling the whole vector, not only the one coordinate, keeps the camera on its line of travel, so any drift in the other axes from a slightly off turn stays proportional. After that I set the axis coordinate to the limit. Without this, floating-point rounding could leave the camera a hair short, and the leg would take one more tiny frame.

An obvious alternative is to leave the movement alone and snap the axis to the limit in each leg's else branch. That is worse. It teleports the camera back along one axis only after it has already been drawn past the target for a frame, and it leaves the other axes where the overshoot put them. Another option is a margin like leg 1's +1f on every leg. That only hides the overshoot at normal frame rates and does nothing about a long frame.

The sign check covers a case the current code quietly allows. If a turn leaves the camera facing away from the limit, the step's axis component has the opposite sign to remaining, and no clamp applies. The full step is taken as before. I do not want to change that behavior here, because the leg comment already says these legs rely on the preceding turn. The sign check also keeps the division safe. The product can only be positive when the component is non-zero. A zero step, for instance when Time.deltaTime is 0 while paused, falls to the plain branch and adds nothing, as now.

The legs' conditions and else branches stay as they are. After the clamped frame the axis equals the limit exactly. Leg 1's strict "x > limit" and the later legs' strict comparisons are then all false on the next frame, so each leg still hands over in the same else branch, with the same flags and inputY set to 0. Nothing changes in how many frames the hand-off takes. The arriving frame still moves and holds inputY at 1, and the next frame ends the leg.

With the helper, leg 1 in the 10 frames per second example reaches 11.1 after thirteen steps. The next step is -0.3 on x against a remaining of -0.1, so the step is scaled by one third and x is pinned to 11. The leg ends on the next frame at exactly 11. With the half-second hitch instead, the step is -1.5, the scale is 1/15, and x again ends at 11 rather than 9.6. If the camera is far from the limit, the step is smaller than remaining and the helper adds the same vector the present line adds, so ordinary frames behave as before.

Each leg passes the same limit expression it already uses in its condition. Leg 1 passes P1M1.transform.position.x+1f on axis 0. Legs 2, 5 and 8 pass their marker's z on axis 2, and legs 3, 4, 6 and 7 pass their marker's x on axis 0. Keeping the expressions identical to the conditions matters. If they differed, the clamp would pin to one value and the test would compare against another.

Two comments need updating. Leg 1's comment should say that the camera stops at exactly 11 regardless of frame length. The later legs' comment should note that their final step is shortened the same way. The claim that each leg relies on the preceding turn facing its target is still true.

Nothing outside the class is affected. The public Transform fields and static flags keep their names, so setting the markers by field name through reflection still works. The rotate script still sets and clears the flags as it does now. The helper is private, like Start and Update.

A test should place the camera and a marker, set a flag, and step Update with a large fixed deltaTime. It should check that the tested axis ends equal to the limit, not past it, and that the next rotate flag is set one call later. A second case should face the camera away from the limit and confirm that the step is taken in full, as before.

@@ -47,6 +47,31 @@
 		
 	}
 	
+	// Moves this object along its forward direction at 3 units per second. When the step would
+	// carry the tested axis (0 for x, 2 for z) onto or past limit, the step is shortened to end
+	// on limit exactly, so a long frame cannot push the camera beyond the leg's target. A step
+	// that heads away from limit is taken in full, as before.
+	void StepForward(int axis, float limit)
+	{
+		Vector3 step = transform.forward * (Time.deltaTime * 3f);
+		Vector3 position = transform.position;
+		float remaining = limit - position[axis];
+		
+		if(step[axis] * remaining > 0f && Mathf.Abs(step[axis]) >= Mathf.Abs(remaining))
+		{
+			// Scale the whole step, not just one axis, so the path keeps its direction.
+			position += step * (remaining / step[axis]);
+			// Pin the axis so rounding cannot leave it a hair short and cost an extra frame.
+			position[axis] = limit;
+		}
+		else
+		{
+			position += step;
+		}
+		
+		transform.position = position;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -55,11 +80,12 @@
 		if(isMove1)
 		{
 			// Leg 1 ends once x is no more than 1 unit above P1M1's x. With P1M1 at x = 10 and the
-			// camera at x = 15, it moves at 3 units per second until x reaches 11.
+			// camera at x = 15, it moves at 3 units per second and stops with x at exactly 11,
+			// however long the last frame was.
 			if(transform.position.x > P1M1.transform.position.x+1f)
 			{
 				FPSRigidBodyWalker.inputY = 1;
-				transform.position += transform.forward * (Time.deltaTime * 3f);
+				StepForward(0, P1M1.transform.position.x+1f);
 			}
 			else
 			{
@@ -73,10 +99,11 @@
 		{
 			// The later legs test one axis against their target with no margin, so each relies on
 			// the preceding turn facing the target so that forward moves that axis toward it.
+			// Their last step is shortened the same way, so each stops on its target, not past it.
 			if(transform.position.z > P1M2.position.z)
 			{
 				FPSRigidBodyWalker.inputY = 1;
-				transform.position += transform.forward * (Time.deltaTime * 3f);
+				StepForward(2, P1M2.position.z);
 			}
 			else
 			{
@@ -90,7 +117,7 @@
 			if(transform.position.x < P1M3.position.x)
 			{
 				FPSRigidBodyWalker.inputY = 1;
-				transform.position += transform.forward * (Time.deltaTime * 3f);
+				StepForward(0, P1M3.position.x);
 			}
 			else
 			{
@@ -109,7 +136,7 @@
 			if(transform.position.x < P2M1.position.x)
 			{
 				FPSRigidBodyWalker.inputY = 1;
-				transform.position += transform.forward * (Time.deltaTime * 3f);
+				StepForward(0, P2M1.position.x);
 			}
 			else
 			{
@@ -123,7 +150,7 @@
 			if(transform.position.z < P2M2.position.z)
 			{
 				FPSRigidBodyWalker.inputY = 1;
-				transform.position += transform.forward * (Time.deltaTime * 3f);
+				StepForward(2, P2M2.position.z);
 			}
 			else
 			{
@@ -137,7 +164,7 @@
 			if(transform.position.x > P2M3.position.x)
 			{
 				FPSRigidBodyWalker.inputY = 1;
-				transform.position += transform.forward * (Time.deltaTime * 3f);
+				StepForward(0, P2M3.position.x);
 			}
 			else
 			{
@@ -158,7 +185,7 @@
 			if(transform.position.x < P3M1.position.x)
 			{
 				FPSRigidBodyWalker.inputY = 1;
-				transform.position += transform.forward * (Time.deltaTime * 3f);
+				StepForward(0, P3M1.position.x);
 			}
 			else
 			{
@@ -172,7 +199,7 @@
 			if(transform.position.z < P3M2.position.z)
 			{
 				FPSRigidBodyWalker.inputY = 1;
-				transform.position += transform.forward * (Time.deltaTime * 3f);
+				StepForward(2, P3M2.position.z);
 			}
 			else
 			{
